The snake server trusts everything the calibration client sends. If a request arrives without a file name, the server reuses the image from the previous request. If the file is not a readable image, the exception ends the background server thread. The client is left waiting, and the server accepts no further connections. Out-of-range settings are silently truncated: a tolerance of 300 becomes 44. The server should survive bad requests, always answer the client, and ignore invalid settings with a message in the GUI instead of using corrupted values.

`ServerLoop` runs in a background thread and handles one request per pass of the inner loop. It receives a file into the temp folder, then a chunk file. It loads the image with `new Bitmap(this.namestring)`, reads four options from the "snake" block, runs the region growing and sends the chunk file back with the contours. Nothing in that loop expects the client to send something unusable. The only failure it handles is a failed network operation, through `cr_simple_net_op_fail`.

The first weakness is the file name. `this.namestring` is only assigned when `crReceiveFile` returns a non-null path. If the path comes back null while the operation itself does not fail, the field still holds the name from the previous request. The server then computes and reports contours for an image the client did not send. On the very first request the field is null, and `new Bitmap(null)` throws. I want the name cleared before every receive, so a missing path shows up as a missing path.

The second weakness is the load itself. `new Bitmap(string)` throws `ArgumentException` when the file does not exist or is not a valid image. That exception leaves `ServerLoop`, the only code running in the thread, so it goes unhandled and ends the whole process. The client blocks while waiting for its chunk file, and later clients can no longer connect, because nobody calls `cr_simple_net_accept_client` again.

For a bad image I return `null` from a small static loader instead of throwing. The loader checks for a null or empty name and for a missing file first, and catches the `ArgumentException` that the constructor raises for unreadable data. I catch only that exception type. A broad catch around the whole loop body would also hide programming errors in the contour code.

On a load failure I still have to answer. The client follows a fixed exchange: it sends a file and a chunk file, then waits for a chunk file. I therefore send `this.cf` back unchanged through `crChunkFileSendNet`, the call the normal path already uses, and `continue` with the next request. The reply simply carries no "outer" and "inner" options. That uses the existing message format and does not change the protocol. A client that looks for those options sees that nothing was computed, instead of hanging. The GUI gets a line naming the file, or "(no file)" when there was none, so the operator can see what happened.

The third weakness is the settings. `crChunkBlockOptionAsUints` yields a `uint`, and the code casts it directly. For tolerance, `(byte)value` with value 300 gives 44, a far stricter threshold than asked for. For `AutoDeletePercentalLength`, `(int)value` with 4294967295 gives -1 in an unchecked context. A length in percent only makes sense up to 100, and 100 is also the constructor's default, described there as the maximum length. A large value such as 250 would pass the cast unchanged but still mean nothing.

My rule is to accept a value only when it lies in range: 0 to `byte.MaxValue` for tolerance, and 0 to a new private constant of 100 for the length. Otherwise the value is ignored and the GUI shows a message. The field then keeps whatever it held before, which is either the constructor default or the last valid value from an earlier request. This matches how a missing option is treated today, because an option that `crChunkBlockOptionAsUints` does not find also leaves the field untouched. I prefer this to clamping. A client that sends 300 most likely has a bug, and silently turning that into 255 would hide it just as the truncation does now. The two boolean options take `value != 0`, so every value is valid for them, and they stay as they are.

Here are two examples. With a valid image and tolerance 300, the current code sets `Tolerance` to 44 and runs the growing with it. With the new lines, `Tolerance` stays at 100 on a fresh server, the growing uses 100, and the text box reports the ignored value. With a corrupt image file, the current code throws out of `ServerLoop` and the server is dead. With the new lines, the text box shows "<name>: image could not be loaded, no contours computed.", the chunk file goes back without contours, and the loop waits for the next file on the same connection.

Nothing else needs to change. The contour encoding, the preview drawing and the final status message run only after a successful load, so they always see a real bitmap. `this.bm` is assigned only when loading succeeds, so a failed request leaves the previous bitmap in place instead of a half-set state. `bmwidth` and `bmheight` are still taken from the newly loaded bitmap, exactly as before.

A test should feed the loader a null name, a name that does not exist and a file with non-image bytes, and expect null each time, and expect a real bitmap for a valid PNG. At the protocol level it should pin three things. A corrupt image gets a chunk file back without "outer" and "inner" options. The next valid request on the same socket still gets contours. Tolerance 300 and length 101 leave the defaults of 100 in effect, while 255 and 100 are accepted unchanged.

@@ -58,6 +58,8 @@
     private bool AutoThinOut;
     /// <summary>Flag morphologische Operationen durchführen.</summary>
     private bool PerformMorphologicalOperations;
+    /// <summary>Obergrenze für AutoDeletePercentalLength in Prozent.</summary>
+    private const int MaxAutoDeletePercentalLength = 100;
 
     /// <summary>IP-Adresse des Servers.</summary>
     private string ip;
@@ -292,6 +294,8 @@
                 // Bild in den Temp-Ordner und danach die Chunk-Datei empfangen.
                 sbyte* path = null;
                 Module1.crReceiveFile(&op, folder, &path);
+                // Ohne empfangenen Dateinamen nicht das Bild der vorherigen Anfrage verwenden.
+                this.namestring = null;
                 if (path != null)
                 {
                     this.namestring = new string(path);
@@ -305,7 +309,17 @@
                     continue;
                 }
 
-                this.bm = new Bitmap(this.namestring);
+                // Fehlendes oder ungültiges Bild: Chunk-Datei ohne Konturen zurücksenden, damit der
+                // Client nicht blockiert und der Server-Thread weiterläuft.
+                Bitmap received = LoadReceivedBitmap(this.namestring);
+                if (received == null)
+                {
+                    UpdateGUI(string.Format("{0}: image could not be loaded, no contours computed.\n",
+                        this.namestring == null ? "(no file)" : Path.GetFileName(this.namestring)));
+                    Module1.crChunkFileSendNet(&op, this.cf);
+                    continue;
+                }
+                this.bm = received;
                 this.bmwidth = this.bm.Width;
                 this.bmheight = this.bm.Height;
                 // Einstellungen aus dem Block "snake" übernehmen.
@@ -313,10 +327,21 @@
                 uint value;
                 if (block != null)
                 {
+                    // Werte außerhalb des gültigen Bereichs verwerfen, statt sie abzuschneiden.
                     if (Module1.crChunkBlockOptionAsUints(block, ansi[1], &value, 1) == 1)
-                        this.Tolerance = (byte)value;
+                    {
+                        if (value <= byte.MaxValue)
+                            this.Tolerance = (byte)value;
+                        else
+                            UpdateGUI(string.Format("Ignoring tolerance {0}, valid range is 0..{1}.\n", value, byte.MaxValue));
+                    }
                     if (Module1.crChunkBlockOptionAsUints(block, ansi[2], &value, 1) == 1)
-                        this.AutoDeletePercentalLength = (int)value;
+                    {
+                        if (value <= MaxAutoDeletePercentalLength)
+                            this.AutoDeletePercentalLength = (int)value;
+                        else
+                            UpdateGUI(string.Format("Ignoring autodeletepercentallength {0}, valid range is 0..{1}.\n", value, MaxAutoDeletePercentalLength));
+                    }
                     if (Module1.crChunkBlockOptionAsUints(block, ansi[3], &value, 1) == 1)
                         this.AutoThinOut = value != 0;
                     if (Module1.crChunkBlockOptionAsUints(block, ansi[4], &value, 1) == 1)
@@ -358,6 +383,24 @@
         }
     }
 
+    /**
+     * Lädt das empfangene Bild; liefert null bei fehlender oder ungültiger Datei.
+     * */
+    private static Bitmap LoadReceivedBitmap(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            return null;
+        try
+        {
+            return new Bitmap(fileName);
+        }
+        catch (ArgumentException)
+        {
+            // Datei ist kein lesbares Bild.
+            return null;
+        }
+    }
+
     /// <summary>Delegat zum Setzen des Vorschaubilds im GUI-Thread.</summary>
     private delegate void SetPicBoxImageDelegate(PictureBox snakePictureBox, Bitmap bm);
 
